The LED position math works, but the same geometry is spelled out by hand in method after method. Offsets and lengths are recomputed in both distance methods and again for angles, rotating a rectangle recalculates the same sine and cosine for every corner, and its bounds are a wall of nested Min and Max calls that is hard to check by eye. Please rework this so each piece of geometry is stated once and the public methods read as what they mean. Signatures, results, clamping, neighbour order and rotation directions must all stay as they are.

The public methods here all rest on a handful of geometric ideas: the offset between two positions, the length or direction of that offset, a turn around a center with an aspect ratio correction, and the box around a set of points. None of these has a home of its own. GetDistance subtracts coordinates and takes a square root, GetDistanceInPixels does it again after scaling, GetAngleInDegrees subtracts the center twice under the names dx1 to dy2, and GetNewPosition subtracts it once more before rotating.

RotateRect is the worst to read. It calls GetNewPosition for each of the four corners with the same center, the same negated angle and the same aspect ratio, so the sine and cosine of one angle are worked out four times. It then writes four expressions of nested Min and Max over eight named coordinates. Swapping Horizontal for Vertical in one of those sixteen operands would compile and produce a slightly wrong box, and a reviewer would have to trace every operand to notice.

I want two small private types, Offset and Rotation, plus a few private helpers. Offset holds an X and a Y and knows its Length and its AngleInRadians. Rotation takes the center, the angle in degrees and the aspect ratio, computes the cosine and sine once, and applies the turn to any point. GetBounds folds minimum and maximum over however many points it receives. The public methods then become short statements built on these.

The internals work on the Avalonia Point and not on PointRelativePosition. RotateRect already starts from points, since rect.TopLeft and the other corners are points, and it currently converts each one to a PointRelativePosition only to feed GetNewPosition. Pixel coordinates also fit Point better than a type whose name says relative. ToAvaloniaPoint and ToPointRelativePosition already do the conversion, so the public edges can use them and keep their types.

A lighter alternative is to keep GetNewPosition as the only rotation code and tidy just the Min and Max calls. That leaves the repeated trigonometry and the repeated subtraction, which is half the problem. Going the other way, I could lean on the vector type in the UI library for lengths, but then the direction and rotation rules would still need a place of their own, so a tiny local type that says exactly what this class needs seems clearer to me.

This is a rework, so the arithmetic has to stay the same and not merely be equivalent on paper. In the rotation I keep the order of operations: multiply the horizontal offset by the aspect ratio, combine with cosine and sine, divide the horizontal part by the aspect ratio, and add the center last. The angle is still converted as degrees times pi divided by 180. Reordering any of these could move the last digit of a result, and snapped positions are the sort of values someone may compare closely.

The rotation direction deserves care because the two public methods differ. GetNewPosition uses the angle as given, while RotateRect passes minus the angle. That is easy to miss in the present lines and easy to lose when the two share code. I keep the negation in RotateRect, at the point where the Rotation is built, and say so in a comment. I do not try to reconcile the two conventions, since callers probably depend on each as it stands.

A worked case for RotateRect: a rectangle from (0.25, 0.25) to (0.75, 0.5), center (0.5, 0.5), 90 degrees, aspect ratio 2. With the angle negated, the top left lands at (0.375, 1), the top right at (0.375, 0), the bottom right at (0.5, 0) and the bottom left at (0.5, 1), give or take rounding because the cosine of 90 degrees is not exactly zero in floating point. The present nested calls give x 0.375, y 0, width 0.125 and height 1. The fold in GetBounds visits the same four points and arrives at the same rectangle.

GetDistanceInPixels must go on clamping. It converts through ToAbsolute, and the comment above those lines states that points off the canvas are measured at the edge. Take (0.25, 0.5) and (1.5, 0.5) on a canvas 200 wide and 100 high: the horizontal values become 50 and 200, both vertical values become 50, and the distance is 150. Under the new lines ToPixels makes the same ToAbsolute calls, width before height and first position before second, so an invalid canvas size still fails on the same check first.

For angles, Offset.AngleInRadians is the same Atan2 call with Y before X, so the quadrant is kept. With the center at (0.5, 0.5), a point at (1, 0.5) and another at (0.5, 0), the first direction is 0 and the second is minus 90 degrees. The difference is negative, and the existing shift by 360 that follows turns it into 270. I leave that shift alone and only change how the two directions are obtained. When a point sits exactly on the center, Atan2 of two zeros is still what decides, as today.

GetPointsConnectingPositions builds four nearly identical objects that differ by one sign and one axis. A small Shift helper reduces each to one line. The order of right, left, top and bottom matters if a caller takes the first match, so it stays. The method also remains an iterator, so nothing runs until it is enumerated. For a position at (0.5, 0.5) and an offset of 0.1 on both axes, it yields horizontals of 0.6 and 0.4, then verticals of 0.6 and 0.4. The other coordinate now has zero added to it, which leaves every value equal to what it was.

Nothing outside needs to move. The class keeps its parameterless constructor, which matters because a fabric elsewhere in the program creates it with new PointPositionManager() and returns it. The new types and helpers are private, so the IPointPositionManager contract has no reason to grow. On cost, RotateRect gains one short array for the call to GetBounds and loses the corner conversions and three of the four sine and cosine computations, which I regard as a wash that does not drive the decision.

Tests should pin the behaviour a slip would break. I would cover RotateRect with the aspect ratio 2 case above, because an aspect ratio of 1 hides a mistake in the correction, and check that rotating a single corner through GetNewPosition with the negated angle lands on the edge of that box. An angle of zero should give the input rectangle back within a small tolerance.

I would also pin the 270 degree result, the clamped distance of 150, and the order of the four neighbours. Together these touch Offset, Rotation, GetBounds, ToPixels and Shift through the public methods only, which is right, since the private shapes should stay free to change later without a test having to follow.

@@ -14,6 +14,9 @@
 /// (0-1 on both axes). <see cref="ToAbsolute(double, double, double)"/>
 /// converts relative values to absolute space, while rotations and
 /// transforms operate in relative space on relative inputs.
+///
+/// The geometry shared by the public methods lives in the private
+/// <see cref="Offset"/> and <see cref="Rotation"/> types, which never clamp.
 /// </summary>
 public sealed class PointPositionManager : IPointPositionManager
 {
@@ -26,10 +29,7 @@
     public double GetDistance(PointRelativePosition point, PointRelativePosition otherPoint)
     {
         // Distance in relative units, so it is not in pixels unless the canvas is a unit square.
-        var deltaX = point.Horizontal - otherPoint.Horizontal;
-        var deltaY = point.Vertical - otherPoint.Vertical;
-
-        return System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        return Offset.Between(ToAvaloniaPoint(otherPoint), ToAvaloniaPoint(point)).Length;
     }
 
     /// <summary>
@@ -44,14 +44,10 @@
     {
         // Each coordinate is clamped to 0..1 before scaling, so points off the canvas are measured
         // at the edge.
-        var x1 = ToAbsolute(pos1.Horizontal, 0, canvasWidth);
-        var y1 = ToAbsolute(pos1.Vertical, 0, canvasHeight);
-        var x2 = ToAbsolute(pos2.Horizontal, 0, canvasWidth);
-        var y2 = ToAbsolute(pos2.Vertical, 0, canvasHeight);
-
-        var deltaX = x2 - x1;
-        var deltaY = y2 - y1;
-        return System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        var pixels1 = ToPixels(pos1, canvasWidth, canvasHeight);
+        var pixels2 = ToPixels(pos2, canvasWidth, canvasHeight);
+
+        return Offset.Between(pixels1, pixels2).Length;
     }
 
     /// <summary>
@@ -99,33 +95,11 @@
         var horizontalOffset = ToRelative(pointWidth + 1, 0, width);
         var verticalOffset = ToRelative(pointWidth + 1, 0, height);
 
-        // Yield the right point
-        yield return new PointRelativePosition
-        {
-            Horizontal = position.Horizontal + horizontalOffset,
-            Vertical = position.Vertical
-        };
-
-        // Yield the left point
-        yield return new PointRelativePosition
-        {
-            Horizontal = position.Horizontal - horizontalOffset,
-            Vertical = position.Vertical
-        };
-
-        // Yield the top point
-        yield return new PointRelativePosition
-        {
-            Horizontal = position.Horizontal,
-            Vertical = position.Vertical + verticalOffset
-        };
-
-        // Yield the bottom point
-        yield return new PointRelativePosition
-        {
-            Horizontal = position.Horizontal,
-            Vertical = position.Vertical - verticalOffset
-        };
+        // Yield the right, left, top and bottom points, in that order
+        yield return Shift(position, horizontalOffset, 0);
+        yield return Shift(position, -horizontalOffset, 0);
+        yield return Shift(position, 0, verticalOffset);
+        yield return Shift(position, 0, -verticalOffset);
     }
 
     /// <summary>
@@ -137,17 +111,12 @@
     /// <returns>The angle in degrees between the two points.</returns>
     public double GetAngleInDegrees(PointRelativePosition point, PointRelativePosition otherPoint, PointRelativePosition center)
     {
-        var dx1 = point.Horizontal - center.Horizontal;
-        var dy1 = point.Vertical - center.Vertical;
-
-        var dx2 = otherPoint.Horizontal - center.Horizontal;
-        var dy2 = otherPoint.Vertical - center.Vertical;
-
-        // Atan2 keeps the quadrant, so the result covers the full turn.
-        var angle1 = System.Math.Atan2(dy1, dx1);
-        var angle2 = System.Math.Atan2(dy2, dx2);
-
-        var angleDegrees = (angle2 - angle1) * (180.0 / System.Math.PI);
+        var centerPoint = ToAvaloniaPoint(center);
+        var offset = Offset.Between(centerPoint, ToAvaloniaPoint(point));
+        var otherOffset = Offset.Between(centerPoint, ToAvaloniaPoint(otherPoint));
+
+        // Both directions keep their quadrant, so the result covers the full turn.
+        var angleDegrees = (otherOffset.AngleInRadians - offset.AngleInRadians) * (180.0 / System.Math.PI);
 
         // Shifts into 0..360: a raw -90 becomes 270.
         if (angleDegrees < 0)
@@ -165,41 +134,19 @@
 
     public Point ToAvaloniaPoint(PointRelativePosition relativePoint) => new(relativePoint.Horizontal, relativePoint.Vertical);
 
+    // Goes through ToAbsolute, so the result is clamped to the canvas.
+    private Point ToPixels(PointRelativePosition position, double canvasWidth, double canvasHeight) => new(
+        ToAbsolute(position.Horizontal, 0, canvasWidth),
+        ToAbsolute(position.Vertical, 0, canvasHeight));
+
     /// <summary>
     /// Gets the new position in RELATIVE terms after applying a rotation and taking the aspect ratio into account.
     /// </summary>
     public PointRelativePosition GetNewPosition(PointRelativePosition position, PointRelativePosition center, double angleInDegrees, double aspectRatio)
     {
-        // Calculate the delta from the center
-        var deltaX = position.Horizontal - center.Horizontal;
-
-        var deltaY = position.Vertical - center.Vertical;
-
-        // Apply aspect ratio
-        var adjustedDeltaX = deltaX * aspectRatio;
-
-        // Convert the angle to radians
-        var angleInRadians = angleInDegrees * System.Math.PI / 180.0;
-
-        // Calculate the new position
-        var cos = System.Math.Cos(angleInRadians);
-        var sin = System.Math.Sin(angleInRadians);
-
-        var newX = adjustedDeltaX * cos - deltaY * sin;
-        var newY = adjustedDeltaX * sin + deltaY * cos;
-
-        // Undo the aspect ratio
-        newX /= aspectRatio;
-
-        // Add the center back to the new position
-        var finalX = newX + center.Horizontal;
-        var finalY = newY + center.Vertical;
-
-        return new PointRelativePosition
-        {
-            Horizontal = finalX,
-            Vertical = finalY
-        };
+        var rotation = new Rotation(ToAvaloniaPoint(center), angleInDegrees, aspectRatio);
+
+        return ToPointRelativePosition(rotation.Apply(ToAvaloniaPoint(position)));
     }
 
     public double GetAspectRatio(double width, double height)
@@ -213,22 +160,14 @@
 
     public Rect RotateRect(Rect rect, PointRelativePosition center, double angleInDegrees, double aspectRatio)
     {
-        var topLeft = ToPointRelativePosition(rect.TopLeft);
-        var bottomRight = ToPointRelativePosition(rect.BottomRight);
-
-        // Calculate the rotated corners
-        var rotatedTopLeft = GetNewPosition(topLeft, center, -angleInDegrees, aspectRatio);
-        var rotatedBottomRight = GetNewPosition(bottomRight, center, -angleInDegrees, aspectRatio);
-        var rotatedTopRight = GetNewPosition(ToPointRelativePosition(rect.TopRight), center, -angleInDegrees, aspectRatio);
-        var rotatedBottomLeft = GetNewPosition(ToPointRelativePosition(rect.BottomLeft), center, -angleInDegrees, aspectRatio);
-
-        // Calculate the new rectangle
-        var x = System.Math.Min(System.Math.Min(rotatedTopLeft.Horizontal, rotatedBottomRight.Horizontal), System.Math.Min(rotatedTopRight.Horizontal, rotatedBottomLeft.Horizontal));
-        var y = System.Math.Min(System.Math.Min(rotatedTopLeft.Vertical, rotatedBottomRight.Vertical), System.Math.Min(rotatedTopRight.Vertical, rotatedBottomLeft.Vertical));
-        var width = System.Math.Max(System.Math.Max(rotatedTopLeft.Horizontal, rotatedBottomRight.Horizontal), System.Math.Max(rotatedTopRight.Horizontal, rotatedBottomLeft.Horizontal)) - x;
-        var height = System.Math.Max(System.Math.Max(rotatedTopLeft.Vertical, rotatedBottomRight.Vertical), System.Math.Max(rotatedTopRight.Vertical, rotatedBottomLeft.Vertical)) - y;
-
-        return new Rect(x, y, width, height);
+        // The angle is negated, so this turns the opposite way to GetNewPosition.
+        var rotation = new Rotation(ToAvaloniaPoint(center), -angleInDegrees, aspectRatio);
+
+        return GetBounds(
+            rotation.Apply(rect.TopLeft),
+            rotation.Apply(rect.TopRight),
+            rotation.Apply(rect.BottomRight),
+            rotation.Apply(rect.BottomLeft));
     }
 
     public Rect ResizeRotatedRect(Rect originalRect, ResizeMode resizeMode, Point pointerPosition)
@@ -258,4 +197,73 @@
                 throw new NotSupportedException();
         }
     }
+
+    private static PointRelativePosition Shift(PointRelativePosition position, double horizontal, double vertical) => new() {
+        Horizontal = position.Horizontal + horizontal,
+        Vertical = position.Vertical + vertical
+    };
+
+    // The smallest axis-aligned rectangle around the points; expects at least one.
+    private static Rect GetBounds(params Point[] points)
+    {
+        var left = points[0].X;
+        var top = points[0].Y;
+        var right = left;
+        var bottom = top;
+
+        foreach (var point in points)
+        {
+            left = System.Math.Min(left, point.X);
+            top = System.Math.Min(top, point.Y);
+            right = System.Math.Max(right, point.X);
+            bottom = System.Math.Max(bottom, point.Y);
+        }
+
+        return new Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// The way from one point to another, in the units of those points.
+    /// </summary>
+    private readonly record struct Offset(double X, double Y)
+    {
+        public double Length => System.Math.Sqrt(X * X + Y * Y);
+
+        public double AngleInRadians => System.Math.Atan2(Y, X);
+
+        public static Offset Between(Point from, Point to) => new(to.X - from.X, to.Y - from.Y);
+    }
+
+    /// <summary>
+    /// A turn around a center in relative space, corrected for the aspect ratio of the canvas.
+    /// </summary>
+    private readonly struct Rotation
+    {
+        private readonly Point _center;
+        private readonly double _aspectRatio;
+        private readonly double _cos;
+        private readonly double _sin;
+
+        public Rotation(Point center, double angleInDegrees, double aspectRatio)
+        {
+            var angleInRadians = angleInDegrees * System.Math.PI / 180.0;
+
+            _center = center;
+            _aspectRatio = aspectRatio;
+            _cos = System.Math.Cos(angleInRadians);
+            _sin = System.Math.Sin(angleInRadians);
+        }
+
+        public Point Apply(Point point)
+        {
+            var offset = Offset.Between(_center, point);
+
+            // Rotate with both axes in the same unit, then undo the aspect ratio
+            var adjustedX = offset.X * _aspectRatio;
+            var newX = (adjustedX * _cos - offset.Y * _sin) / _aspectRatio;
+            var newY = adjustedX * _sin + offset.Y * _cos;
+
+            return new Point(newX + _center.X, newY + _center.Y);
+        }
+    }
 }
